Display text for a start type can only be fetched in the UI language of the running thread. A caller who needs another language, say for a report or an exported list, has to switch the thread's culture and switch it back. There is also no way to go from a display text back to its start type, so text chosen in a list or read from such a report cannot be mapped. Let callers choose the language for the display text and convert such a text back to its value. A text that matches no start type must be rejected with an argument error. Existing calls keep their results.

GetDisplayText asks the StartType resource manager for a string keyed by the member name, using the GetString overload that takes only a name. That overload resolves against the current UI culture of the thread, so the language is an ambient input that the caller never sees in the signature. If the lookup yields null or an empty string, the method returns the member name instead.

The limitation is therefore the missing argument, not the resource lookup. ResourceManager already has a GetString overload with a CultureInfo, and passing null there means the current UI culture, exactly as the name-only overload behaves. So I can put the lookup in a form of GetDisplayText that takes a culture and let the parameterless one pass null to it. The key comment and the fallback then live in one body, and the two forms cannot drift apart. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature that already built assemblies bind to.

The way back belongs next to the byte conversion, which already turns a raw value into a StartType under the name ToStartType. A string form follows that naming. I make it take the culture explicitly, because a display text means nothing without its language: a text written out in one language and read back in another would simply fail to match. Null is accepted with the same meaning as in GetDisplayText, so a caller working in the UI language has a short way to say so.

For the matching I could query the resource set directly, but that would skip the fallback to the member name. Walking Enum.GetValues and comparing each value's GetDisplayText with the input keeps the two directions in step by construction: whatever text a defined member shows, including a bare member name when its resource is missing, is a text that can be converted. The comparison is the plain string operator, so it is ordinal and case sensitive. Looser matching would be guesswork about the texts.

Take a member whose resource is 自動 for Japanese and Automatic for English; these texts are only an assumption for illustration. On a thread with a Japanese UI culture the present method gives 自動 and offers no other answer. Afterwards the parameterless call still gives 自動, a call with an English culture gives Automatic, and converting Automatic with that same English culture returns the member. Converting 自動 with the English culture finds nothing and throws.

Now take the undefined value 200, assuming no member has that number. Its ToString is "200", no resource probably has that key, and the fallback gives "200" both today and afterwards, whatever culture is passed. Converting the string "200" back does not yield it, since only defined members are walked; it raises the ArgumentException. That asymmetry is right, because "200" is not really a display text. A null or empty input also ends in that exception, since GetDisplayText never returns either.

Two members sharing one text in some language would be ambiguous, and the loop then returns the first in the order Enum.GetValues gives. I note that in a comment instead of throwing, because either member shows the same words to the user. Whether any texts actually coincide, and which languages have resources at all, still has to be checked in the resource files. For a culture without its own resources the resource manager falls back to the parent and then the neutral texts, which is the usual behaviour and fine here.

The summary of the existing method should now say that it uses the current UI culture, since that is what distinguishes it from the new form, and System.Globalization has to be imported. Tests should pin down that the parameterless call equals the call with null and with CultureInfo.CurrentUICulture, that every member with a distinct text survives the round trip in each supported culture, and that an unknown, empty or null text throws ArgumentException naming source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace MileNix
 {
@@ -9,13 +10,23 @@
     public static class ExtensionOfStartType
     {
         /// <summary>
-        /// リソースから表示テキストを取得します。
+        /// リソースから現在の UI カルチャの表示テキストを取得します。
         /// </summary>
         /// <param name="source">表示テキストを取得する対象の値</param>
         public static string GetDisplayText( this StartType source )
         {
+            // A null culture selects the current UI culture.
+            return source.GetDisplayText( null );
+        }
+        /// <summary>
+        /// リソースから指定したカルチャの表示テキストを取得します。
+        /// </summary>
+        /// <param name="source">表示テキストを取得する対象の値</param>
+        /// <param name="culture">表示テキストのカルチャ。null の場合は現在の UI カルチャ</param>
+        public static string GetDisplayText( this StartType source, CultureInfo culture )
+        {
             // The resource key is the member name, so a rename needs its resource renamed.
-            var s = MileNix.Properties.StartType.ResourceManager.GetString( source.ToString() );
+            var s = MileNix.Properties.StartType.ResourceManager.GetString( source.ToString(), culture );
             // Empty or missing text shows the member name.
             return ( string.IsNullOrEmpty( s ) ) ? source.ToString() : s;
         }
@@ -66,5 +77,24 @@
             // Every byte becomes a value, named or not.
             return ( StartType ) source;
         }
+        /// <summary>
+        /// 表示テキストを StartType 値に変換します。
+        /// </summary>
+        /// <param name="source">変換元の表示テキスト</param>
+        /// <param name="culture">表示テキストのカルチャ。null の場合は現在の UI カルチャ</param>
+        /// <exception cref="ArgumentException">表示テキストに一致する値がない場合</exception>
+        public static StartType ToStartType( this string source, CultureInfo culture )
+        {
+            // Compared with what GetDisplayText returns, so a member shown by its name converts too.
+            foreach ( StartType x in Enum.GetValues( typeof( StartType ) ) )
+            {
+                // If members share a text, the first one is taken.
+                if ( x.GetDisplayText( culture ) == source )
+                {
+                    return x;
+                }
+            }
+            throw new ArgumentException( "表示テキストに一致する StartType 値がありません。", "source" );
+        }
     }
 }
